When a deployment script fails, the exception only carries a generic message: nothing in it says which script or application failed, or where in the script the errors arose. If the same runner is used again, errors recorded by an earlier run can also be reported as the later run's. Make a failure identify its script, application and error locations, and cover that run's errors only.

Today ThrowOnError builds an AggregateException from the exceptions in the engine's error stream and passes no message, so the text falls back to the framework's generic wording. The script path, application name and version are all at hand in RunScript but never reach the exception. Each ErrorRecord also knows where it was raised, and that is lost too, because only e.Exception is kept.

The second problem comes from reuse. RunScript clears Commands before each run, but the error stream belongs to the engine, not to the command list, so its records stay. Suppose a first run records "Access denied", the caller catches the exception, and a second run on the same runner records "File missing". Under the present lines the second exception holds two inner exceptions, and the first has nothing to do with that script. With the stream cleared next to Commands, the second exception holds only "File missing". Creating a new engine per call would also isolate runs, but this class deliberately reuses one, so clearing the stream is the smaller step.

For the message I pass the path, name and version into ThrowOnError. For C:\pkg\install.ps1, application Viewer, version 2.1 and that one error at line 12 of the script, it begins "PowerShell script 'C:\pkg\install.ps1' for Viewer 2.1 reported 1 error(s):", followed on its own line by "C:\pkg\install.ps1, line 12: File missing". I leave the script arguments out, since they can hold values that do not belong in an error text. The exception type stays AggregateException, and the inner exceptions are still the records' own, in order, so a caller that catches or unpacks it keeps working. Only the message text and the stale entries differ.

Two edge cases need care. HadErrors can be true while the error stream is empty, for instance when a script silences an error. That case throws today with no inner exceptions, and I keep it throwing, but the message says that no error record was left instead of implying a list. Whether HadErrors itself is reset between invocations still has to be checked; if it is not, this wording at least avoids blaming old records. The other case is location: InvocationInfo can be null, in which case only the error text is used, and ScriptName is empty for code that comes from the wrapper text passed to AddScript, so I label that as the deployment wrapper.

A terminating error that Invoke throws directly still passes through as it does now, because it never reaches ThrowOnError. Tests should pin down that a failing run names its path, application and version, that a second failing run on the same runner contains only its own inner exceptions, and that an error without a script file still yields a readable line.

@@ -50,6 +50,10 @@
             // otherwise it would run again alongside the new one.
             _psEngine.Commands.Clear();
 
+            // Error records also outlive a run; without this, a later failure would report them
+            // again as its own.
+            _psEngine.Streams.Error.Clear();
+
             // Wrap the script in the PSADT deploy wrapper
             string script = PsadtHelper.GetPsadtScriptWrapperContent();
 
@@ -57,17 +61,39 @@
 
             // Invoke blocks until the wrapper finishes, and its returned output is discarded.
             _psEngine.AddScript(script).Invoke();
-            ThrowOnError();
+            ThrowOnError(scriptPath, appName, appVersion);
         }
 
-        private void ThrowOnError()
+        private void ThrowOnError(string scriptPath, string appName, string appVersion)
         {
             if (_psEngine.HadErrors)
             {
+                var errors = _psEngine.Streams.Error.ToList();
+                string message = $"PowerShell script '{scriptPath}' for {appName} {appVersion} ";
+
+                // HadErrors can be set while the error stream is empty, for example when the
+                // script silences an error.
+                message += errors.Count == 0
+                    ? "had errors but left no error record."
+                    : $"reported {errors.Count} error(s):" + string.Concat(errors.Select(e => Environment.NewLine + DescribeError(e)));
+
                 // Each error record's exception becomes one inner exception of the thrown
                 // AggregateException.
-                throw new AggregateException(_psEngine.Streams.Error.Select(e => e.Exception));
+                throw new AggregateException(message, errors.Select(e => e.Exception));
             }
+        }
+
+        private static string DescribeError(ErrorRecord error)
+        {
+            var invocation = error.InvocationInfo;
+            if (invocation == null)
+            {
+                return error.ToString();
+            }
+
+            // The wrapper is run from text, so errors raised in it have no script file.
+            string source = string.IsNullOrEmpty(invocation.ScriptName) ? "deployment wrapper" : invocation.ScriptName;
+            return $"{source}, line {invocation.ScriptLineNumber}: {error}";
         }
 
         #region IDisposable Support
